Closing the futures window only hides it, and the embedded view is built once, when the window first loads. If that page hangs or goes stale, closing and reopening brings back the same page, and nothing in the window can replace it. Give users a visible way at the top of the window to reload the page in place. It should ask first, with "no" as the default, because unsent input on the page may be lost. The view may give up a thin strip of height for this. Hiding on close, creation on first show and release on disposal should stay as they are.

The form holds a single embedded view for its whole life. The Load handler asks WebMarketHandler for a control, docks it to fill and adds it to the form. The Disposed handler calls GTFuture_Destroy, and its comment says this never happens on a hide. Between those two points nothing can replace the view, and the control is only a local variable in Load, so the form cannot even find it again later.

The closing rule turns this into a practical gap. When isExit is false and the reason is CloseReason.UserClosing, the handler sets e.Cancel to true and hides the window. That is sensible, because reopening is quick and the page keeps its state. It also means the natural remedy for a stuck page, closing the window and opening it again, does nothing: the same control comes back, since Load does not run again for a form that was merely hidden.

I could make a user close really close the form, but that throws away the fast reopen for everyone and would probably upset the modules that keep a reference to the form. The futures controller builds it with the parameterless constructor, and the credit and stock controllers each have a field of this type. An explicit reload leaves the constructor signature and the closing rule alone and solves the problem where the user sees it. I also considered a function key, but an embedded page probably takes the keyboard while it has focus, which is exactly when someone would press it. A button does not depend on where the focus is.

The control has to become a field, futureView, and creation moves out of Load into AttachView so that the first load and a reload share the same steps. The counterpart, DetachView, removes the control from the form, disposes it and then calls GTFuture_Destroy. I choose that order because it matches what happens on disposal: a form disposes its children before it raises Disposed, so the handler is already used to destroying the view after the control itself is gone. Creating again after a destroy should be fine as well, since a fresh form would go through the same sequence, though that part of WebMarketHandler is worth a check.

Layout needs some care. The button is added during construction and the view later, so the view lands behind it in the z-order. WinForms lays out docked controls from the back forwards, which means a filling view would claim the whole client area first and the button would then sit on top of the page. Sending the button to the back after each attach lets it take its strip before the view fills the remainder. Take a client area 600 pixels high with nothing else docked: the view gets all 600 today. With the button at 28 pixels it gets 572, and no part of the page is covered. Without the reordering it would still be 600 high, with its top 28 pixels hidden.

Reloading discards whatever the user has typed into the page but not sent, so the click asks first, with the second button, No, as the default. A stray Enter therefore leaves the page alone. The question runs its own message loop, and the form may be closed for good while it is open. After the answer I check isExit and IsDisposed as well as DialogResult.Yes, so a late Yes cannot build a new view inside a form that is already on its way out.

Two cases show the difference. A user closes the window with isExit false and opens it again: today the same control reappears and there is no further step to take. With the button, the close still hides and the same control still reappears, but clicking and answering Yes removes it, calls GTFuture_Destroy once and GTFuture_Create once, and leaves exactly one view on the form. Answering No makes neither call and keeps the existing control.

Failure is the other edge. If GTFuture_Create throws during a reload, the exception travels up just as it would from Load, and I do not want to swallow it here. By then futureView is null and the button is still in place, so another attempt is possible. For that reason DetachView tolerates a missing control but still calls GTFuture_Destroy, which clears anything a half-finished creation may have left behind. The same path gives a second chance when the very first load fails and the window stays open.

One thing to confirm is how WebMarketHandler.Instance behaves when more than one of these forms is alive. It is reached as a single shared instance, so a reload in one form could affect a view held by another. Disposal already has that reach, so the risk is not a new kind, but a reload makes it easier to meet. The Disposed handler keeps its call, and only its comment needs correcting, because the view it releases may now come from the latest reload instead of from Load.

A test with a stand-in for the handler should pin down the call order, one destroy followed by one create on Yes and none on No, and that only one view remains on the form after several reloads. It should also check that the view starts directly below the button after the first load and after a reload, and that a user close still hides without destroying anything. A last case sets the forced exit flag while the question is open, answers Yes, and expects no new view.

@@ -16,11 +16,17 @@
         //强制退出
         bool isExit = false;
 
+        // The embedded view on the form; null before Load and while a reload swaps it.
+        private UserControl futureView;
+
+        private SimpleButton reloadButton;
+
         public BelsaRioBackFrm()
         {
             InitializeComponent();
 
             this.InitGui();
+            this.InitReloadButton();
 
             this.Load += new EventHandler(BelsaRioBackFrm_Load);
             this.Disposed += new EventHandler(BelsaRioBackFrm_Disposed);
@@ -45,7 +51,8 @@
 
         private void BelsaRioBackFrm_Disposed(object sender, EventArgs e)
         {
-            // Releases the view created in Load; runs only on real disposal, never on a hide.
+            // Releases the view from Load or the last reload; runs only on real disposal, never
+            // on a hide.
             WebMarketHandler.Instance.GTFuture_Destroy();
         }
 
@@ -67,18 +74,58 @@
         }
 
         /// <summary>
+        /// 确认后重新加载页面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = XtraMessageBox.Show(this, "重新加载后，页面上未提交的内容可能丢失，是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // The form can be closed for good while the question is open.
+            if (answer == DialogResult.Yes && !this.isExit && !this.IsDisposed)
+            {
+                this.DetachView();
+                this.AttachView();
+            }
+        }
+
+        /// <summary>
         /// 加载FF虚拟主机
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void BelsaRioBackFrm_Load(object sender, EventArgs e)
         {
-            // Created on Load rather than in the constructor, so the view is built only when the
+            // Created on Load rather than in the constructor, so no view is built before the
             // form first shows.
-            UserControl host = WebMarketHandler.Instance.GTFuture_Create();
-            host.Dock = DockStyle.Fill;
+            this.AttachView();
+        }
 
-            this.Controls.Add(host);
+        private void AttachView()
+        {
+            this.futureView = WebMarketHandler.Instance.GTFuture_Create();
+            this.futureView.Dock = DockStyle.Fill;
+
+            this.Controls.Add(this.futureView);
+
+            // Docking runs from the back of the z-order, so the button must sit behind the view
+            // to get its strip before the view fills the rest.
+            this.reloadButton.SendToBack();
+        }
+
+        private void DetachView()
+        {
+            // There is no control if the last creation failed; the handler is still cleared.
+            if (this.futureView != null)
+            {
+                this.Controls.Remove(this.futureView);
+                this.futureView.Dispose();
+                this.futureView = null;
+            }
+
+            WebMarketHandler.Instance.GTFuture_Destroy();
         }
 
 
@@ -92,6 +139,20 @@
             XtraGridHelper.InitAppFormGUI(this);
 
         }
+
+        /// <summary>
+        /// 初始化顶部的重新加载按钮
+        /// </summary>
+        private void InitReloadButton()
+        {
+            this.reloadButton = new SimpleButton();
+            this.reloadButton.Text = "重新加载";
+            this.reloadButton.Height = 28;
+            this.reloadButton.Dock = DockStyle.Top;
+            this.reloadButton.Click += new EventHandler(ReloadButton_Click);
+
+            this.Controls.Add(this.reloadButton);
+        }
         #endregion
     }
 }
